Scores earned while the player is signed out of Google Play Games are silently thrown away, so a good run played offline or before sign-in never reaches the leaderboard. Such scores should be held and submitted once the player next signs in successfully.

Right now `ReportScore` and `ReportScoreHardMode` check `Social.localUser.authenticated` and call `Social.ReportScore` only when it is true. Both `else` branches are empty, so a score reported while signed out is lost. This can easily happen. The sign-in started from `Init` may fail, or it may still be in progress when the first game ends. The gameplay code probably calls `ReportScoreHardMode(CurrentScore)` once at game over and never again. Losing that score means a record run may never be posted.

The class already has the right tool for this. `m_onAuthenticatedSuccessfullyCallback` is a chain that `OnProcessAuthentication` runs and clears on a successful sign-in, and keeps on failure. `ShowLeaderboard` already queues itself on it. Putting a closure on that chain that reports the captured score to the right board reuses this path. I would rather do that than keep separate pending-score fields and flush them by hand. I also choose not to start a sign-in from the score methods. Doing so would pop a sign-in prompt at the end of every game. The queued reports go out on the next success, whether that comes from `Init`'s attempt finishing or from the player opening the leaderboard.

Some edge cases. Several games played while signed out queue several reports. The leaderboard keeps only the best score, so sending all of them is harmless and costs only a few calls. Order on the chain follows the order of subscription. If the player finishes a hard-mode game with 120 while signed out and then taps the leaderboard, the report of 120 is queued first and `ShowLeaderboard` second. So after sign-in the score is submitted before the UI opens. Today the same sequence posts nothing and shows a board without the 120. When the player is already authenticated, nothing changes: the score goes straight to `Social.ReportScore`.

The header comment says scores are sent only while authenticated, which stops being true, so it needs rewording. A test should check three things. A score reported while signed out is not sent right away. It is sent exactly once to the matching leaderboard after a successful authentication callback. It stays queued through a failed one.

@@ -1,8 +1,8 @@
 /*
  * Sets up Google Play Games as Unity's Social platform, signs in the local user and reports scores
- * to two leaderboards. Scores are sent only while authenticated; asking for the leaderboard while
- * signed out queues ShowLeaderboard on a callback chain and starts sign-in, and
- * OnProcessAuthentication runs and clears that chain on success.
+ * to two leaderboards. Scores reported while signed out are queued on a callback chain without
+ * starting sign-in; asking for the leaderboard while signed out queues ShowLeaderboard on the same
+ * chain and starts sign-in, and OnProcessAuthentication runs and clears that chain on success.
  */
 using System;
 using UnityEngine;
@@ -39,6 +39,8 @@
         }
         else
         {
+            // Held until the next successful sign-in so the score is not lost.
+            m_onAuthenticatedSuccessfullyCallback += () => Social.ReportScore(score, EndlessModeLeaderboardId, OnReportScore);
         }
     }
 
@@ -50,6 +52,8 @@
         }
         else
         {
+            // Held until the next successful sign-in so the score is not lost.
+            m_onAuthenticatedSuccessfullyCallback += () => Social.ReportScore(score, HardModeLeaderboardId, OnReportScore);
         }
     }
 
